The subfolder prompt can be answered more than once. If OK or Learn more is triggered again before the view has moved on, the host is asked to share the same subfolder a second time, and a repeated Learn more also opens another browser page and logs another click.

One prompt should lead to one share request. Once either command has gone through, further use of both should do nothing: no share request, no page, no click metric. If an attempt fails with an exception, the error should surface as it does today and the user should still be able to try again.

The two commands are independent closures. OK calls `_host.ShareFolder` with a `ShareFolderParameter` built from `parameter`, and Learn more opens the support page, starts the click metric and then makes the same call. Neither remembers that it has run, nor knows about the other. Whatever invokes them a second time gets the full effect a second time, although the prompt asks a single question and should yield a single answer.

The gap matters because the instance only stops receiving clicks when the host replaces the view. I know that the share flow enters this prompt through a fake door trigger and that a factory constructs the view model, so `ShareFolder` probably fires another transition in that flow. A second request would then arrive when the flow has already left the prompt, which is at best redundant and at worst a transition the new state does not expect. A quick double click is enough to attempt it if the old button is still live.

Take a parameter whose `RelPath` is `Docs\Plans`. Today, running OK twice calls `ShareFolder` twice, each time with a fresh `ShareFolderParameter` for that path. Running Learn more and then OK gives one page, one `SubfolderFakeDoorLearnMoreClicked` metric and again two share requests. With a shared answered state, the first sequence gives one request, and the second gives one page, one metric and one request, because OK finds the prompt already answered.

The state has to be shared by both commands, since a flag per command would still let Learn more followed by OK share twice. It also has to cover the whole of Learn more and not merely its last step. If I guarded only the `ShareFolder` call, a second Learn more would still open a page and count a click. So I put the check in one private method, `AnswerOnce`, which takes the work to do as an `Action`, and both commands go through it. That needs `using System;`.

I considered disabling the commands through a can-execute condition, which would also grey out the buttons. The constructor here only ever passes `DelegateCommand` an execute delegate, and I would have to check what else it accepts and how it announces a change. Even then, a caller that invokes `Execute` directly could bypass the condition. Setting `OkCommand` and `LearnMoreCommand` to null after the first run is possible too, but a command reference someone already holds would keep working. A check inside the execution path is the part that is needed in any case.

The flag goes up before the work starts. Opening a page or switching the view could conceivably let another click in while the first is still on the stack, and setting the flag afterwards would miss exactly that case. I use a plain bool without locking, because these are UI commands and should run on the UI thread.

Raising the flag early creates its own trap: if the page or the host throws, the prompt would be left on screen with two dead buttons. Today such a failure can be retried simply by clicking again, and I want to keep that. `AnswerOnce` therefore clears the flag on any exception and rethrows with a bare `throw`, so the same error still reaches the caller. For example, if `ShareFolder` throws on the first OK, `_isAnswered` is false again and a second OK makes a new request. A retried Learn more repeats the page and the metric, just as it does now. This only covers exceptions raised synchronously; if `ShareFolder` turns out to report failure some other way, that would need checking separately.

Since both commands now need the identical share call, I move it into `ShareSubfolder` and keep the constructor's parameter in a field for it to read. The values still come from that parameter when the command runs, not at construction. The order within Learn more stays page, metric, share, so the comment above it remains true. The comment at the top of the file needs a sentence about the single answer, because its claim that both commands end by handing the host a parameter no longer holds for a repeated run.

Tests should use a fake host that records calls and a fake metrics logger. They should pin down that OK twice, and OK after Learn more in either order, produce exactly one share request carrying the right tresor, path and source. Learn more after OK should log no click metric. One more case should make the host throw on its first call, expect that exception to come out of the command, and then expect a second OK to reach the host.

@@ -3,8 +3,10 @@
  * commands end by handing the host a ShareFolderParameter made from the tresor, path and source in
  * the constructor's parameter. The learn-more command first opens a support web page and logs a
  * click metric. Metric calls are started without being awaited, so neither construction nor a
- * command waits for logging.
+ * command waits for logging. The prompt takes a single answer: once either command has gone
+ * through, running either of them again does nothing.
  */
+using System;
 using System.Windows.Input;
 using WinGuiV5.Model;
 using WinGuiV5.Model.Commands;
@@ -18,6 +20,10 @@
     {
         private readonly IShareHost _host;
         private readonly IMetricsLogger _metricService;
+        private readonly SubfolderFakeDoorParameter _parameter;
+
+        // Shared by both commands, so that answering with one also rules out the other.
+        private bool _isAnswered;
 
         private ICommand learnMoreCommand;
         public ICommand LearnMoreCommand
@@ -64,22 +70,56 @@
         {
             _host = host;
             _metricService = metricService;
+            _parameter = parameter;
             
             _metricService.LogMetricAsync(ExtendedMetricsType.SubfolderFakeDoorOpened).FireAndForgetQuietAsync();
             
             OkCommand = new DelegateCommand(_ =>
             {
-                _host.ShareFolder(new ShareFolderParameter(parameter.TresorId, parameter.RelPath, parameter.Source));
+                AnswerOnce(ShareSubfolder);
             });
             
             // Opens the page and logs before navigating, so the page and the metric still happen
             // even though the view then moves on exactly as OK does.
             LearnMoreCommand = new DelegateCommand(_ =>
             {
-                CommonUtils.NavigateToWebsite("https://support.example/r/migration-to-nextgen-folder", UTMsource.App);
-                _metricService.LogMetricAsync(ExtendedMetricsType.SubfolderFakeDoorLearnMoreClicked).FireAndForgetQuietAsync();
-                _host.ShareFolder(new ShareFolderParameter(parameter.TresorId, parameter.RelPath, parameter.Source));
+                AnswerOnce(() =>
+                {
+                    CommonUtils.NavigateToWebsite("https://support.example/r/migration-to-nextgen-folder", UTMsource.App);
+                    _metricService.LogMetricAsync(ExtendedMetricsType.SubfolderFakeDoorLearnMoreClicked).FireAndForgetQuietAsync();
+                    ShareSubfolder();
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the answer unless the prompt has already been answered. An answer that throws does
+        /// not count, so the user can try again.
+        /// </summary>
+        private void AnswerOnce(Action answer)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set up front, so a click arriving while the answer is still running is ignored too.
+            _isAnswered = true;
+
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                _isAnswered = false;
+                throw;
+            }
+        }
+
+        private void ShareSubfolder()
+        {
+            _host.ShareFolder(new ShareFolderParameter(_parameter.TresorId, _parameter.RelPath, _parameter.Source));
         }
     }
 }
